The debit note kinds are keyed by two-digit text such as "02", but the entry invoice record holds the kind as a nullable number. Anyone who starts from the number has to know about the leading zero: plain conversion gives "2", which finds nothing and matches none of the predefined kinds.

Callers should be able to start from the stored number and get the matching key, get its display text, and check whether it is a given kind. A missing or unknown number should give no key, no text and no match, without an exception. Existing lists, keys and texts must stay as they are.

The domain speaks in two-digit strings. GetValues adds its entries under keys such as "02" and "03", and the private DomainKeyPair fields carry the same strings in Value. The comments already warn about the trap: a lookup with "2", as produced by 2.ToString(), misses, and comparing a pair against a one-digit code like "1" fails. The class describes the problem but gives callers nothing to get past it.

The problem is real because of how the kind is held elsewhere. The entry invoice class LNF_NOTA_FISCAL_ENTRADA declares LX_TIPO_NOTA_DEBITO as Int16?, so code that begins with a record has a number or nothing at all, never "02". Every such caller has to work out the padding alone, and the obvious conversion is the wrong one. It also fails quietly when the caller uses TryGetValue or compares strings: the kind merely looks unknown.

Take a record whose kind is 2. Today code.ToString() gives "2", TryGetValue on the GetValues dictionary returns false, and comparing "2" with the Value of the credit annulment pair, which is "02", is false as well. With the new members, GetKey(2) gives "02", GetDisplayName(2) gives "Anulação de Crédito por Saídas Imunes/Isentas", and IsKind(2, AnulacaoCreditoSaidasImunesIsentas) is true. IsKind(2, DebitosNotasFiscaisNaoProcessadasNaApuracao) stays false, because that pair's Value is "03".

One tempting alternative is to add one-digit aliases such as "2" to the dictionary itself. I reject that because a good number of callers in the invoice code return GetValues() directly, probably to fill a selection list. Extra keys would probably show every kind twice there, and a user could then pick a key in a second format. Changing the keys to one digit is worse still, since "02" may already be relied on by callers or saved data. The dictionary therefore keeps exactly its present contents, and the conversion sits beside it.

The centre of the change is GetKey, which takes Int16? because that is the type the record uses. It formats the number with "00" and then asks GetValues whether the result is a key. Checking membership there matters: formatting alone would turn 9 into "09", which looks like a valid key but belongs to no kind. By returning null instead, GetKey promises that any non-null result can be used to index the dictionary. I do not want a second list of valid numbers, because it could drift away from the one GetValues builds.

The format uses CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For the positive codes the culture makes no practical difference, but a key is an identifier and not something shown to a user, so it should not depend on regional settings. The two-place format also behaves sensibly outside the range. Zero becomes "00", minus one becomes "-01" and 12 becomes "12"; none of them is a key, so all three end as null.

For an absent or unknown number I choose null over an exception. The field is nullable, so a record without a kind is an ordinary case, and a screen or report should be able to show a blank for it. An unknown number may be bad data, but a display lookup is a poor place to stop the program for that. A caller that wants to reject it can test GetKey for null, which is clearer than catching an exception. The cost is that absent and unknown look the same in the result; the caller still holds the original Int16? and can tell them apart if it cares.

GetDisplayName builds on GetKey and reads the text from GetValues, so the wording comes from the same dictionary the lists use. It returns the text exactly as stored, with no trimming or rewording, because a tidier version would differ from what a list shows for the same kind. The null test has to come before the index, since a Dictionary throws ArgumentNullException when it is indexed with a null key. After that test the index is safe, because GetKey has just confirmed that the key is present.

IsKind covers the other half of the trap, comparing a number with one of the static pairs. It also goes through GetKey, then compares the key with kind.Value. The explicit null test makes a missing number match no kind at all, rather than failing on the call to Equals. I keep DomainKeyPair as the parameter so that callers write the named property instead of repeating a literal such as "05". The pair is expected to be one of those properties, so I add no special handling for a missing one.

None of this alters the existing members. GetValues still returns the same stored dictionary after the same lock, and the new members call it like any other caller, so the first use may be what fills it. GetKey calls it after its own null check, and GetDisplayName calls it again for the text, which costs one more uncontended lock. That is small next to the benefit of keeping a single source for keys and wording.

The comments need to follow. The file header lists what the class offers, so it should mention the numeric entry points. The warning about "2" in GetValues stays true, as does the one above the private pairs, but each should now direct the reader to the member that solves the problem. Otherwise the next person reads the warning and writes the padding by hand once more.

A test should pin that each number from 1 to 8 gives a key present in GetValues, and that its display text equals the dictionary entry for that key. It should check that null, 0, 9 and -1 give a null key, a null text and false from IsKind. It should confirm that 2 matches the "02" pair and not the "03" pair. A last check that GetValues still holds eight entries after these calls would guard against anyone later solving this with aliases.

@@ -3,11 +3,13 @@
  * credit annulment, unprocessed notes, fines and interest, advance payment, stock loss and leaving
  * SN. GetValues builds the display texts once under a lock and then returns that stored
  * dictionary. GetNames builds identifier-style names in a new dictionary on every call. Eight
- * static properties each return the DomainKeyPair for one code.
+ * static properties each return the DomainKeyPair for one code. GetKey, GetDisplayName and IsKind
+ * start from the kind held as a number, such as 2, and take care of the leading zero.
  */
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Adm.NF.BV.Domains
 {
@@ -31,7 +33,7 @@
          {
             domainValues = new Dictionary<string, string>();
             // Keys carry a leading zero: a lookup with "2", as produced by 2.ToString(), misses,
-            // and only "02" finds this entry.
+            // and only "02" finds this entry. GetKey gives the right key for a number.
             domainValues.Add("02", "Anulação de Crédito por Saídas Imunes/Isentas");
             domainValues.Add("03", "Débitos de notas fiscais não processadas na apuração");
             // The entries are not in code order ("08" comes third), and that does not matter
@@ -52,6 +54,25 @@
       }
 
       /// <summary>
+      /// Gives the two-digit key for a kind held as a number: 2 gives "02". Returns null when there
+      /// is no number or when it is not one of the kinds in GetValues, so 0, 9 and -1 give null.
+      /// A key that is not null can be used directly with GetValues and GetNames.
+      /// </summary>
+      public static System.String GetKey(Int16? code)
+      {
+         if (!code.HasValue)
+         {
+            return null;
+         }
+
+         // The key is an identifier, so it must not depend on the regional settings.
+         string key = code.Value.ToString("00", CultureInfo.InvariantCulture);
+
+         // Formatting alone would turn 9 into "09", which looks like a key but is no kind.
+         return GetValues().ContainsKey(key) ? key : null;
+      }
+
+      /// <summary>
       /// Returns a newly built dictionary on each call, with the same two-digit keys as GetValues
       /// and unaccented names without spaces.
       /// </summary>
@@ -70,6 +91,23 @@
 
          return names;
       }
+
+      /// <summary>
+      /// Gives the display text for a kind held as a number, exactly as GetValues has it. Returns
+      /// null when there is no number or when it is not one of the kinds.
+      /// </summary>
+      public static System.String GetDisplayName(Int16? code)
+      {
+         string key = GetKey(code);
+
+         // Indexing a dictionary with a null key throws, so the unknown case ends here.
+         if (key == null)
+         {
+            return null;
+         }
+
+         return GetValues()[key];
+      }
         
       /// <summary>
       /// The Value in the attribute keeps the leading zero, "02", the same as the dictionary key.
@@ -145,6 +183,18 @@
             return _TransferenciaDeCreditoDeSucessao;
          }
       }
+
+      /// <summary>
+      /// Tells whether a kind held as a number is the given one, which should be one of the static
+      /// properties of this class: 5 matches TransferenciaDeCreditoDeSucessao, whose Value is "05".
+      /// A missing or unknown number matches no kind.
+      /// </summary>
+      public static bool IsKind(Int16? code, DomainKeyPair kind)
+      {
+         string key = GetKey(code);
+
+         return key != null && key.Equals(kind.Value);
+      }
    }
    #region Funcional Points
 
@@ -152,7 +202,7 @@
    {
       /// <summary>
       /// Each Value is a two-digit string matching a GetValues key, so comparing these against a
-      /// one-digit code like "1" fails.
+      /// one-digit code like "1" fails. IsKind makes the comparison for a code held as a number.
       /// </summary>
       private static DomainKeyPair _AnulacaoCreditoSaidasImunesIsentas = new DomainKeyPair(){ Value = "02" , DisplayName = "Anulação de Crédito por Saídas Imunes/Isentas" };
       private static DomainKeyPair _DebitosNotasFiscaisNaoProcessadasNaApuracao = new DomainKeyPair(){ Value = "03" , DisplayName = "Débitos de notas fiscais não processadas na apuração" };
